When the planned-maintenance component counter detail wrapper has no entity behind it, setting a value does nothing and leaves no sign. The code that reads the wrapper later gets null, and nothing shows that a real value was ever supplied.

For the four values the counter edit screen reads back, ComponentRunTimeId, IntervalType, IntervalTypeId and ComponentHistoryId, we want a diagnostic warning whenever a real value is lost this way. It should say which wrapper, which property and what value. Assigning null loses nothing and should stay quiet. What gets stored, marked dirty or notified must not change.

The comment on ComponentRunTimeId states the present behaviour plainly: assigning while Entity is null does nothing, so the getter keeps returning null. The notification sits inside the branch that needs an entity, and that branch closes with no counterpart. So an assignment without an entity produces no write, no notification and no message. IntervalType, IntervalTypeId and ComponentHistoryId end the same way.

That silence matters most for these four. The counter edit view model copies ComponentRunTimeId into PprId and ComponentHistoryId into PrhId, and passes IntervalType and IntervalTypeId along under their own names, probably to build something that gets saved. A null there looks the same whether nobody set the value or somebody set it on a wrapper with no entity. By the time the null causes trouble, the assignment that was lost is long past, so the useful moment to speak up is inside the setter.

I considered throwing, but a binding or caller that assigns early today gets away with it, and a diagnostic improvement has no business turning that into a failure. Creating an entity on demand would be worse, since it would change what is stored and hide the mistake. An else branch on the existing check does what is needed: it runs only where nothing happened before, and the path with an entity stays exactly as it is.

For the output I use Trace.TraceWarning from the standard library rather than Debug.WriteLine. Debug calls vanish from builds without the DEBUG symbol, and a lost identifier is most puzzling in a deployed build. Trace calls depend on the TRACE symbol, which release configurations normally define; it still has to be checked that this project does. I pass the values as format arguments, so an assigned string that contains braces cannot upset the formatting. The four branches share one private helper, so the wording and the null rule live in one place.

Null needs its own rule. With no entity the getter already returns null, so assigning null loses nothing, and a binding that clears itself would only fill the log with noise. The helper therefore returns early for null. An empty string is different: the caller supplied "" and would read back null, so that does get a warning. The message carries the full type name, because a short class name can be ambiguous across namespaces, and it reports the value as the caller passed it, since the Changing hook does not run without an entity.

Take ComponentHistoryId set to "H1" on a wrapper whose Entity is null. Under the present lines the setter finishes silently and the getter returns null. Under the new lines the getter still returns null, but a warning says that ComponentHistoryId was assigned 'H1' while Entity is null and that the value was not stored. Set IntervalType to null on the same wrapper and both versions stay silent. With an entity present, setting ComponentRunTimeId to "A" when it already holds "A" still skips the write and still raises the notification, with no warning.

The comment on ComponentRunTimeId has to move with the code, because "does nothing" stops being true once a warning goes out. I reword it to say that nothing is stored and that a lost non-null value is traced, and I name the other three properties that behave alike. I keep the warning to these four on purpose: they are the ones I know are read back by the edit screen, and descriptive fields would add volume without helping to explain a missing identifier.

A test can attach a trace listener and use a wrapper without an entity. It should pin down one warning per non-null assignment for each of the four properties, each naming the right property, since a copied literal is the easiest slip here. It should also check that null gives no warning, that an empty string gives one, that the getter still returns null afterwards, and that no property notification is raised. With an entity present, no assignment should trace anything.

@@ -13,7 +13,9 @@
 	public partial class ComponentCounterDetailViewModel : BaseEntityWrapper<Contracts.Custom.PlannedMaintenance.ComponentCounterDetail>
 	{
 		/// <summary>
-		/// Assigning while Entity is null does nothing, so the getter keeps returning null. The
+		/// Assigning while Entity is null stores nothing, so the getter keeps returning null. A
+		/// non-null value lost that way is traced as a warning, here and in IntervalType,
+		/// IntervalTypeId and ComponentHistoryId. When there is an entity, the
 		/// Changing hook gets value by ref, so anything it substitutes is what gets compared and
 		/// stored. Example: setting "A" when the entity already holds "A" skips the write, the
 		/// dirty mark and the Changed hook, but still raises the notification.
@@ -44,6 +46,10 @@
 					// every assignment while an entity exists, even when nothing changed.
 					RaisePropertyChanged(() => this.ComponentRunTimeId);
 				}
+				else
+				{
+					TraceDroppedAssignment("ComponentRunTimeId", value);
+				}
 			}
 		}
 		public string ComponentId
@@ -188,6 +194,10 @@
 					}
 					RaisePropertyChanged(() => this.IntervalType);
 				}
+				else
+				{
+					TraceDroppedAssignment("IntervalType", value);
+				}
 			}
 		}
 		public string IntervalTypeId
@@ -208,6 +218,10 @@
 					}
 					RaisePropertyChanged(() => this.IntervalTypeId);
 				}
+				else
+				{
+					TraceDroppedAssignment("IntervalTypeId", value);
+				}
 			}
 		}
 		public string ComponentHistoryId
@@ -228,7 +242,30 @@
 					}
 					RaisePropertyChanged(() => this.ComponentHistoryId);
 				}
-			}
+				else
+				{
+					TraceDroppedAssignment("ComponentHistoryId", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that a value was assigned while there is no entity to hold it. Null is skipped
+		/// because the getter already returns null then, so nothing is lost. The Changing hook has
+		/// not run, so the value is reported exactly as the caller passed it.
+		/// </summary>
+		private void TraceDroppedAssignment(string propertyName, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} was assigned '{2}' while Entity is null; the value was not stored.",
+				GetType().FullName,
+				propertyName,
+				value);
 		}
 
 		public ComponentCounterDetailViewModel(Contracts.Custom.PlannedMaintenance.ComponentCounterDetail entity, Services.INavigationContext context) : this(entity, context, true)
